The pacing notice can describe a state the session was never in. TypewriterPacingState keeps "active" and "dismissed" as two values that are written and read one after the other. If a user dismisses and stops pacing while another thread is building the notice, that notice can come out shown but with no confirmation required, although pacing has already stopped. A notice should always reflect the two values as they stood together at one moment, and stopping or resetting should change both at once. Existing members, texts and single-threaded results must stay as they are.

The class holds two volatile booleans, _pacingOccurrenceEnabled and _noticeDismissedInSession. Volatile makes each write visible to other threads, but it says nothing about the pair, and the comment above the fields admits as much: the flags are read separately, never as one snapshot. BuildNotice is where that hurts, because it derives show from the first flag and requireConfirmation from show plus the second. Those are two reads with a gap between them, and the DTO presents the result as one coherent answer.

Take an active, undismissed session with sourceSupported true. BuildNotice reads _pacingOccurrenceEnabled as true, so show is true. Before it reaches the next read, another thread runs DismissAndStop, which sets the first flag to false and the second to true. BuildNotice then sees the dismissal and returns show true with requireConfirmation false. Before the dismissal the right answer was true and true; after it, false and false. The pair returned belongs to neither moment. It is also exactly what an active session gives after MarkDismissed, so the consumer has no way to tell that it is wrong.

Reset has the mirror problem. Starting from active and dismissed, a reader can take the active flag as true, let Reset clear both, and then read the dismissal as false. That yields true and true, a demand for confirmation, when the correct answers are true and false before the reset and false and false after it. The writers also expose a halfway state: between the two assignments in DismissAndStop, the session looks neither active nor dismissed.

I put both flags into one int, _state, with a bit for each. Reset writes 0 and DismissAndStop writes the dismissed bit alone, so each of those transitions is published in a single store. BuildNotice reads _state once into a local and derives both booleans from it. In the first example, it now sees either 1, giving true and true, or 2, giving false and false. In the Reset example it sees 3, giving true and false, or 0, giving false and false.

Copying the two existing fields into locals at the top of BuildNotice would not help, since that is still two reads. A lock around every member would work and is the obvious alternative, but the present properties never block, and DismissAndStop calls into the pipeline, so I would have to be careful to keep that call outside the lock. Two small flags fit in one word, which makes a lock more machinery than this needs.

Packing does create one new hazard. Applying the persisted mode changes only the active flag and MarkDismissed changes only the dismissed one, and a plain read-modify-write on the shared int could lose the other thread's update, which separate fields never risked. Both therefore go through UpdateFlag, which retries with Interlocked.CompareExchange until its change lands on the value it actually saw. If a whole-state write from Reset gets in between, the exchange fails and the flag is applied on top of the new value, as though it had come after the reset.

Sequential behaviour does not move. IsActive and IsDismissedInSession each test their own bit. Applying a mode still leaves an earlier dismissal in place, and MarkDismissed still leaves an active notice shown without confirmation. DismissAndStop still records its state before it calls SetPacingOverride. Code that reads the two properties one after the other is still making two reads; only the notice promises a combined view, and that is the place where the two values are joined.

Tests should pin the four combinations of active and dismissed through BuildNotice, with sourceSupported both true and false, and check that a dismissal survives a later mode change. A stress test can alternate between applying Manual, DismissAndStop and Reset on one thread while another builds notices. MarkDismissed is never called and Reset always comes before the next Manual, so shown without confirmation must never appear. SubtitlePacingMode.Adaptive is a handy input for the inactive case.

@@ -1,3 +1,4 @@
+using System.Threading;
 using PronounGuides;
 using PS5Translator.Core.Text;
 using Support;
@@ -14,35 +15,49 @@
 public sealed class TypewriterPacingState
 {
     /// <summary>
-    /// Volatile so a flag written on one thread is seen by readers on other threads; the two flags
-    /// are read separately, never as one snapshot.
+    /// Both flags packed into one value, so a single read is a consistent snapshot of the two.
+    /// Read it with Volatile.Read. Replace the whole state with Volatile.Write, and change a
+    /// single flag only through UpdateFlag so a concurrent change to the other is not lost.
     /// </summary>
-    private volatile bool _pacingOccurrenceEnabled;
-    private volatile bool _noticeDismissedInSession;
+    private int _state;
 
-    public bool IsActive => _pacingOccurrenceEnabled;
+    private const int ActiveFlag = 1;
+    private const int DismissedFlag = 2;
 
-    public bool IsDismissedInSession => _noticeDismissedInSession; // True once the user dismissed the pacing notice this session.
+    public bool IsActive => (Volatile.Read(ref _state) & ActiveFlag) != 0;
+
+    public bool IsDismissedInSession => (Volatile.Read(ref _state) & DismissedFlag) != 0; // True once the user dismissed the pacing notice this session.
 
     public void Reset() // Clear active and dismissed state.
     {
-        _pacingOccurrenceEnabled = false;
-        _noticeDismissedInSession = false;
+        Volatile.Write(ref _state, 0);
+    }
+
+    private void UpdateFlag(int flag, bool set) // Changes one flag and keeps the other, even when another thread changes it meanwhile.
+    {
+        int seen = Volatile.Read(ref _state);
+        while (true)
+        {
+            int next = set ? seen | flag : seen & ~flag;
+            int previous = Interlocked.CompareExchange(ref _state, next, seen);
+            if (previous == seen) return;
+            seen = previous;
+        }
     }
 
     public string? ApplyPacingMode(SubtitlePacingMode persistedMode) // Only the manual mode enables the occurrence; returns its status text, or null when disabled.
     {
         // Every mode other than Manual turns the occurrence off.
         bool enabled = persistedMode == SubtitlePacingMode.Manual;
-        _pacingOccurrenceEnabled = enabled;
+        UpdateFlag(ActiveFlag, enabled);
         if (!enabled) return null;
         return SubtitleHelpers.GetDefaultLabels().Item3;
     }
 
     public string DismissAndStop(SubtitlePipeline? pipeline) // Records a session dismissal, stops the occurrence and switches the pipeline back to adaptive pacing.
     {
-        _pacingOccurrenceEnabled = false;
-        _noticeDismissedInSession = true;
+        // One write, so no reader sees the occurrence stopped but not yet dismissed.
+        Volatile.Write(ref _state, DismissedFlag);
         // With no pipeline the flags still change and the message is still returned.
         pipeline?.SetPacingOverride(SubtitlePacingMode.Adaptive);
         return HashHelper.LookupString(4988, 113458, 103, -2114195409);
@@ -53,15 +68,17 @@
     /// </summary>
     public void MarkDismissed()
     {
-        _noticeDismissedInSession = true;
+        UpdateFlag(DismissedFlag, true);
     }
 
     public TypewriterPacingNoticeDto BuildNotice(bool sourceSupported) // Show the notice while the source is supported and the occurrence is active; confirmation is required until dismissed for the session.
     {
-        bool show = sourceSupported && _pacingOccurrenceEnabled;
+        // Read once, so both answers below describe the same moment.
+        int state = Volatile.Read(ref _state);
+        bool show = sourceSupported && (state & ActiveFlag) != 0;
         // After MarkDismissed an active occurrence still shows the notice, but without asking for
         // confirmation.
-        bool requireConfirmation = show && !_noticeDismissedInSession;
+        bool requireConfirmation = show && (state & DismissedFlag) == 0;
         var copy = SubtitleHelpers.GetDefaultLabels();
         return new TypewriterPacingNoticeDto(show, requireConfirmation, copy.Item1, copy.Item2);
     }
